When a camera stream fails to open, or an empty video packet throws away a partly assembled frame, nothing is recorded, so a missing or broken picture is hard to diagnose. Write trace warnings for both cases, without credentials and without flooding the log.

Connect creates the RtspReceiverWithCodecHeader and hands back the result of Open directly. When that result is false, the caller learns only that the attempt failed, not which host, port or stream type was requested. OnVideoDataReceived is equally quiet: a null or zero-length packet resets frameSplitter and returns, so a picture that stutters because of such packets leaves no trace of the cause.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. In Connect I keep the result of Open in a local variable, write a warning if it is false, and return the same value. The warning carries StreamId, Host, Port, networkStream and the three flags passed to the receiver, since a wrong combination of those is a likely thing to check first. Login and Password stay out of the message, and so does Path, which can probably carry query parameters of its own. If Open throws, the exception propagates as it does today, with no warning.

Tracing every empty video packet would be simpler, but a long gap could then fill the log. I therefore keep a flag, _isVideoGapReported, that is set by the first empty packet and cleared by the next packet with data. Connect also clears it before Open, so a gap at the end of one session does not hide a gap at the start of the next. The splitter is still reset on every empty packet, and that happens before the warning is written.

Take the packet lengths 0, 0, 900, 0. Today they cause three resets and no output. Afterwards they cause the same three resets and two warnings, one for the first packet and one for the last. For host cam1 and port 554, a false result from Open gives a warning containing "Open failed for cam1:554", and Connect still returns false. A test with a trace listener should pin down both cases, and should also check that a successful Open writes no warning.

@@ -44,7 +44,14 @@
             this.g711Transcoder.Reset();
             this.frameSplitter.Reset();
             this._activeConnection = new RtspReceiverWithCodecHeader(this.conParams.Login, this.conParams.Password, networkStream, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this._isSoundEnabled, this.conParams.IsIpv6Enabled);
-            return this._activeConnection.Open();
+            this._isVideoGapReported = false;
+            bool isOpened = this._activeConnection.Open();
+            if (!isOpened)
+            {
+                // Login, password and path are left out of the message on purpose.
+                System.Diagnostics.Trace.TraceWarning("RTP G.711 stream {0}: Open failed for {1}:{2} ({3}, soundEnabled={4}, narrow={5}, ipv6={6})", this.StreamId, this.Host, this.Port, networkStream, this._isSoundEnabled, this.conParams.IsNarrow, this.conParams.IsIpv6Enabled);
+            }
+            return isOpened;
         }
 
         protected override void Disconnect()
@@ -66,14 +73,23 @@
             }
         }
 
+        private bool _isVideoGapReported = false;
+
         protected virtual void OnVideoDataReceived(byte[] b, bool c)
         {
             if (b == null || b.Length == 0)
             {
-                // An empty packet drops any partly assembled frame.
+                // An empty packet drops any partly assembled frame. Only the first one in a row
+                // is traced, so a long gap does not flood the log.
                 this.frameSplitter.Reset();
+                if (!this._isVideoGapReported)
+                {
+                    this._isVideoGapReported = true;
+                    System.Diagnostics.Trace.TraceWarning("RTP G.711 stream {0}: empty video packet received, frame assembly reset", this.StreamId);
+                }
                 return;
             }
+            this._isVideoGapReported = false;
             byte[] inArr = this.frameSplitter.AddPacket(b, c);
             if (inArr != null)
             {
